The APNS notificator makes exactly one attempt to deliver a print document notification. Any destination that fails on that single call is reported as failed straight away, even when the cause is probably short-lived, such as a busy push service or a brief network drop.

It should try again a few more times, with a short wait between attempts. Each retry should cover only the destinations that are still failing. Whatever still fails after the last attempt should be reported as failed, as it is today.

When there is no publisher or no print document, every destination should still come back unchanged and at once.

Today `Notify` does its setup first. It reads the publisher ID from `HandoutsConfig`, refreshes the publisher information through `RelatedDeviceManagerService`, and loads the print document container. It then ends with one call to `notifyService.NotifyAllDevice(publisherId, documentId, container.ContainerName, container.ChildCount, documentInfoContent, destinationList)` and returns that result directly.

The early exits return `destinationList` unchanged. The comment there says "every destination failed", so the list coming back is the set of destinations that were not notified. The notification manager runs this notificator after the local network one, so it probably acts on exactly that list.

The gap is that one transient failure for a destination becomes a final failure. Push delivery goes through an external service, so a retry is cheap compared with losing a notification.

I want the retry inside this notificator rather than in the notification manager. Only the push path has this transient nature, and the manager drives a list of very different notificators. A retry there would also repeat the whole setup each time: config read, publisher update and document lookup. None of that changes between attempts.

Keeping the loop here means the setup runs once. Only the final delivery step repeats, and it is fed the failure list from the previous attempt. That way destinations that already succeeded are never notified twice.

The loop goes in a private helper. It takes the service, publisher ID, document ID, container and document info content. It calls `NotifyAllDevice` once, then up to `MaxNotifyAttempts - 1` more times. It stops as soon as the failure list is null or empty.

Between attempts it waits `RetryIntervalMilliseconds * attempt`, which is a small linear backoff. I use `Thread.Sleep` because the method is synchronous and returns a plain list, which needs a `System.Threading` import. I choose 3 attempts and 500 ms. The worst case adds 500 plus 1000 milliseconds, which keeps the block on the calling thread short.

The early returns stay exactly as they are. The retry only applies once a real container exists and a publisher ID is set. So `Notify("no-such-document", destinations)` still returns the very same `destinations` list, with no delay and no extra calls. The existing test relies on that, and it keeps passing.

Edge cases:
- An empty destination list gives one call, as today. That call probably returns an empty list, so no retry happens.
- A null result stops the loop and is returned as it is. This matches the current pass-through.
- An empty result also stops the loop right away.
- The order of the failures is whatever the last `NotifyAllDevice` call returns, so no ordering of my own is imposed.

An example. Destinations are "a", "b" and "c", and the first call returns ["b"]. Today `Notify` returns ["b"] immediately. With the change it waits 500 ms and calls again with ["b"] only. If that succeeds it returns an empty list. If "b" keeps failing it waits another 1000 ms, makes a third call, and returns ["b"]. Devices "a" and "c" receive exactly one notification either way.

I update the `<returns>` comment to say the result is the set of destinations still failing after all attempts. The old wording gives no hint that the list means failures.

A test should use a document that exists and a service that fails a destination once and then succeeds. It should check two things. The second call receives only the failed IDs. The final result is empty.

A second test should fail a destination every time. It should confirm that the method makes exactly three calls and that the ID is returned as failed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Ralvirix.Telnezo.Common.DLNA.ContentsManager;
     using Ralvirix.Telnezo.Common.DLNA.Service;
 
@@ -10,6 +11,16 @@
     /// </summary>
     internal class ApnsNotificator : INotificator
     {
+        /// <summary>
+        /// Maximum number of delivery attempts for one notification
+        /// </summary>
+        private const int MaxNotifyAttempts = 3;
+
+        /// <summary>
+        /// Base wait time between delivery attempts (multiplied by the attempt number)
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 500;
+
         public string NotificatorName
         {
             get { return "APNS"; }
@@ -27,7 +38,7 @@
         /// </summary>
         /// <param name="documentId">The identifier of the print document</param>
         /// <param name="destinationList">The list of destination device identifier</param>
-        /// <returns>The list of destination device identifier</returns>
+        /// <returns>The list of destination device identifier that could not be notified after all attempts</returns>
         public List<string> Notify(string documentId, List<string> destinationList)
         {
             var notifyService = new NotificationManagerService();
@@ -67,7 +78,36 @@
             }
 
             // notify for publisher ID
-            return notifyService.NotifyAllDevice(publisherId, documentId, container.ContainerName, container.ChildCount, documentInfoContent, destinationList);
+            return NotifyWithRetry(notifyService, publisherId, documentId, container, documentInfoContent, destinationList);
+        }
+
+        /// <summary>
+        /// Notify print document to destination(s), retrying the failed destinations.
+        /// </summary>
+        /// <param name="notifyService">The notification service</param>
+        /// <param name="publisherId">The publisher identifier</param>
+        /// <param name="documentId">The identifier of the print document</param>
+        /// <param name="container">The print document container</param>
+        /// <param name="documentInfoContent">The document information content</param>
+        /// <param name="destinationList">The list of destination device identifier</param>
+        /// <returns>The list of destination device identifier still failing after the last attempt</returns>
+        private List<string> NotifyWithRetry(NotificationManagerService notifyService, string publisherId, string documentId, UPnPContainer container, string documentInfoContent, List<string> destinationList)
+        {
+            List<string> failedList = notifyService.NotifyAllDevice(publisherId, documentId, container.ContainerName, container.ChildCount, documentInfoContent, destinationList);
+
+            for (int attempt = 1; attempt < MaxNotifyAttempts; attempt++)
+            {
+                if (failedList == null || failedList.Count == 0)
+                {
+                    break;
+                }
+
+                // wait a little longer before each retry, then retry only the failed destinations
+                Thread.Sleep(RetryIntervalMilliseconds * attempt);
+                failedList = notifyService.NotifyAllDevice(publisherId, documentId, container.ContainerName, container.ChildCount, documentInfoContent, failedList);
+            }
+
+            return failedList;
         }
     }
 }
